Every refresh, add or edit in the drivers window reloads the whole table and rebinds the grid, so the current selection disappears. After editing a driver the user lands on an unselected list and has to find the row again. After adding one, the new driver is somewhere in a list sorted by id and nothing points to it. Pressing refresh also drops whatever was selected. The window should keep the driver the user was working with selected and scrolled into view after these actions, whenever that driver still exists.

LoadDrivers fills a new DataTable on every call and assigns its DefaultView to dgDrivers.ItemsSource. Each call produces a new collection, and the old DataRowView objects are not in it. The DataGrid therefore resets its selection, so SelectedItem is null after every reload. BtnRefresh_Click, the success path of BtnAdd_Click and BtnEdit_Click all go through LoadDrivers() with no arguments. None of them tries to restore a selection, and the user loses their place every time.

One fix is to save SelectedIndex before the reload and set it again afterwards. That is fragile. After an insert, or after another user's changes, the same index can point to a different driver. The grid is ordered by driverid, and driverid is the key that the UPDATE and DELETE statements already use. Selecting by driverid is the option that always means the same driver. So I give LoadDrivers an optional int? selectId that defaults to null. Existing calls that pass nothing, such as the constructor and the delete path, keep their current behaviour. When an id is passed, a small helper walks the fresh DataView, finds the row whose driverid matches, sets it as SelectedItem and calls ScrollIntoView so the row is actually on screen. If no row matches, nothing is selected, which is the same result as today. The helper skips rows whose driverid is DBNull so that Convert.ToInt32 never throws on them. The selection happens inside the existing try and only after a successful Fill. On a load failure the grid keeps its old contents and old selection, as before. I also update the doc comment of LoadDrivers to describe the new parameter.

For refresh, the handler reads driverid from the currently selected DataRowView, if there is one, and passes it along. Example: the user selects the driver with driverid 7 and presses refresh. Today the grid comes back with nothing selected. With the change, row 7 is selected again. If row 7 was deleted elsewhere in the meantime, nothing is selected, exactly as today.

Edit already knows the id, because win.DriverId is the WHERE key of the UPDATE. The existing reload in that handler simply becomes LoadDrivers(win.DriverId). The comment there says the grid is reloaded whatever the row count, and that stays true. If the driver was deleted elsewhere, the lookup finds nothing, and the "not found" message still follows. The comment does not need to change.

Add is the only case without a known id, because driverid is generated by the database. I switch the INSERT to end with RETURNING driverid and run it with ExecuteScalar instead of ExecuteNonQuery. That returns the new key in the same round trip. I prefer this to re-querying by tab number afterwards, which would add a second statement and depend on tab numbers being unique. The old check was rows > 0. The new check is a result that is neither null nor DBNull. A plain INSERT ... VALUES either inserts one row and returns its key, or, when a trigger suppresses the row, returns no row, and ExecuteScalar yields null. So the success message appears in the same situations as before. Constraint errors still raise PostgresException, and the existing SqlState handling, including 23505 for a duplicate tab number, is untouched. Example: a new driver whose sequence value comes out as 15 is inserted. Today the user sees the success box over an unselected grid. Afterwards row 15 is selected and scrolled into view behind the box.

Delete is left alone. The selected row is gone after a delete, so there is nothing meaningful to restore, and picking a neighbour would be a separate behaviour choice.

Nothing outside this window changes. The main window constructs DriversWindow with no arguments, and the constructor still calls LoadDrivers() with no selection. ApplyPermissions and the role checks are unaffected.

A test should pin down several cases. Refresh with row N selected leaves row N selected. Refresh with nothing selected leaves nothing selected. After an edit, the edited id is selected. After an add, the returned id is selected. When the target id no longer exists, the selection is simply empty and no exception is raised.

@@ -68,9 +68,11 @@
 
         /// <summary>
         /// Fills a fresh DataTable on every call and binds its DefaultView, replacing the previous
-        /// source. On failure the message is shown and the grid keeps whatever it showed before.
+        /// source, which clears the grid's selection. When selectId is given and a row with that
+        /// driverid is loaded, that row is selected and scrolled into view. On failure the message
+        /// is shown and the grid keeps whatever it showed before.
         /// </summary>
-        private void LoadDrivers()
+        private void LoadDrivers(int? selectId = null)
         {
             try
             {
@@ -82,6 +84,8 @@
                     DataTable dt = new DataTable();
                     da.Fill(dt);
                     dgDrivers.ItemsSource = dt.DefaultView;
+                    if (selectId.HasValue)
+                        SelectDriver(dt.DefaultView, selectId.Value);
                 }
             }
             catch (Exception ex)
@@ -90,7 +94,31 @@
             }
         }
 
-        private void BtnRefresh_Click(object sender, RoutedEventArgs e) => LoadDrivers();
+        /// <summary>
+        /// Selects the row whose driverid matches and scrolls it into view; leaves the selection
+        /// empty when no such row is loaded.
+        /// </summary>
+        private void SelectDriver(DataView view, int driverId)
+        {
+            foreach (DataRowView item in view)
+            {
+                if (item["driverid"] != DBNull.Value && Convert.ToInt32(item["driverid"]) == driverId)
+                {
+                    dgDrivers.SelectedItem = item;
+                    dgDrivers.ScrollIntoView(item);
+                    return;
+                }
+            }
+        }
+
+        private void BtnRefresh_Click(object sender, RoutedEventArgs e)
+        {
+            // Keep the selected driver selected across the reload, if it still exists.
+            int? selectedId = null;
+            if (dgDrivers.SelectedItem is DataRowView row && row["driverid"] != DBNull.Value)
+                selectedId = Convert.ToInt32(row["driverid"]);
+            LoadDrivers(selectedId);
+        }
 
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -110,7 +138,7 @@
             {
                 try
                 {
-                    string query = "INSERT INTO Drivers (lastname, fullname, tabnumber) VALUES (@lastname, @fullname, @tabnumber)";
+                    string query = "INSERT INTO Drivers (lastname, fullname, tabnumber) VALUES (@lastname, @fullname, @tabnumber) RETURNING driverid";
                     using (NpgsqlConnection conn = new NpgsqlConnection(Conn))
                     {
                         conn.Open();
@@ -121,10 +149,12 @@
                             cmd.Parameters.AddWithValue("@lastname", win.LastName ?? "");
                             cmd.Parameters.AddWithValue("@fullname", win.FullName ?? "");
                             cmd.Parameters.AddWithValue("@tabnumber", win.TabNumber ?? "");
-                            int rows = cmd.ExecuteNonQuery();
-                            if (rows > 0)
+                            // RETURNING hands back the generated key, so the new row can be
+                            // selected after the reload; no row inserted means no key.
+                            object newId = cmd.ExecuteScalar();
+                            if (newId != null && newId != DBNull.Value)
                             {
-                                LoadDrivers();
+                                LoadDrivers(Convert.ToInt32(newId));
                                 MessageBox.Show("Водитель успешно добавлен", "Успех", MessageBoxButton.OK, MessageBoxImage.Information);
                             }
                         }
@@ -192,7 +222,7 @@
                             int rows = cmd.ExecuteNonQuery();
                             // The grid is reloaded whatever the row count, so a row deleted
                             // elsewhere disappears from the grid as the error message is shown.
-                            LoadDrivers();
+                            LoadDrivers(win.DriverId);
                             if (rows > 0)
                                 MessageBox.Show("Данные обновлены", "Успех", MessageBoxButton.OK, MessageBoxImage.Information);
                             else
